When a uniformity measurement ends without usable results and the user has not stopped it, nothing on screen says so: the run is simply over and no values appear. Users should get a warning that the measurement could not be completed and that they can try again. A measurement stopped with ESC must stay free of this warning, since the dialog already reports the stop.

The completion handler ends its chain of result checks with an else branch that holds only the comment "Do nothing." Any result code that the earlier branches do not claim lands there and disappears. The user started a measurement on purpose and gets no values and no explanation, so a failed run looks much like a click that was never taken. A result of 0 is the typical case; it is probably also what the background work reports when the wrapper call throws.

Warning unconditionally in that branch would be wrong, because a run the user stops probably arrives there as well. uniformity_Cancelled already sets the dialog text to "Measurement stopped by the user.", and a second box calling this a failure would contradict it. The view model passes the cancel on through SetCancelPressed(true) but keeps no record of it. I don't want to rely on the wrapper being able to report the flag back, and inferring it from the hidden txtStatus would tie the logic to presentation. A private boolean, isMeasurementCancelled, set in uniformity_Cancelled is the plainest record.

That record has to live exactly as long as the wrapper's flag. ResetEscKeyPressed exists to clear a cancel left over from an earlier run, so it is the right place to clear the boolean too. Otherwise one ESC would silence every later failure for as long as the view model lives. I set the boolean before the wrapper is told to cancel, so a quick end of the run still finds it set.

For showing the message I queue the call, so that closing work already waiting on the dispatcher can go first. I use the application's dispatcher instead of the one on MeasureWnd: the main window sets MeasureWnd to null when that window closes, and a path that is harmless today must not start throwing if the run ends after that. The box uses ACMMessageBox.Show with the existing warning caption. I leave the dialog itself alone. The connection model closes it in some cases, but whether it does so after every failure still has to be checked; if it does not, the warning appears while the dialog is still open. Closing the dialog by some route other than ESC does not set the boolean here, so such a run may also end with the warning, and that is worth trying by hand.

With a result of 0 and no ESC, the present branch shows nothing; the new one shows "The uniformity measurement could not be completed. Please try again." With a result of 0 after ESC, both show nothing extra. A test should pin down those two cases, plus the sequence of a cancelled run followed by a failing one, where the second must warn. It should also confirm that a failure arriving after MeasureWnd has become null does not throw from this branch.

@@ -712,9 +712,18 @@
                        LFDSettingsModel.Current.DisplayMonitor.MonitorStatus = Status.NotConnected;
                    }));
             }
-            else
-            {
-                // Do nothing.
+            else if (!isMeasurementCancelled)
+            {
+                // Any other result, such as the 0 set when the wrapper call throws, brings no
+                // values, so the user is told that the run failed. A run stopped with ESC stays
+                // silent here, because the dialog has already reported the stop. The application
+                // dispatcher is used because MeasureWnd may be closed by the time the run ends.
+                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                   new Action(() =>
+                   {
+                       string failureText = string.Format(CultureInfo.CurrentCulture, "The uniformity measurement could not be completed. Please try again.");
+                       ACMMessageBox.Show(failureText, StringConstants.MSGBOX_WARNING_TXT);
+                   }));
             }
         }
 
@@ -815,11 +824,20 @@
         }
 
         /// <summary>
+        /// True once the user has stopped the current run with ESC. It is cleared together with
+        /// the wrapper's cancel flag, and keeps a stopped run from being reported as a failure.
+        /// </summary>
+        private bool isMeasurementCancelled = false;
+
+        /// <summary>
         /// Method to handle the uniformity measure cancel event.
         /// </summary>
         /// <param name="calibratingMonitor">The monitor whose uniformity is being measured.</param>
         private void uniformity_Cancelled(MonitorInfoModel calibratingMonitor)
         {
+            // Recorded before the wrapper is told, so the completion handler always finds it set.
+            isMeasurementCancelled = true;
+
             WorkflowCLIWrapper wcliObj = WorkflowCLIWrapper.GetInstance();
             // Sets the cancel flag that ResetEscKeyPressed clears at the start of the next run.
             // The dialog text is changed to report the stop and the status line is hidden.
@@ -838,6 +856,10 @@
             // the next measurement starts.
             WorkflowCLIWrapper wcliObj = WorkflowCLIWrapper.GetInstance();
             wcliObj.SetCancelPressed(false);
+
+            // The view model's own record follows the wrapper flag, so a failure of the next run
+            // is reported again.
+            isMeasurementCancelled = false;
         }
     }
 }
